The checkbox sub panel for the design dialog carries a lot of scaffolding that does nothing. It keeps a container that is always null and cleanup code that only ever tests that null, an unused import, long-winded type names and empty comment banners. Its class documentation is still the template placeholder, while the real description sits apart from the class. Reduce the source to what the panel really does, with the description where readers and tooltips find it. Users, owners and subclasses must notice no difference: same layout, resources, checkbox behaviour and disposal.

The panel is a UserControl with one checkbox, yet a good part of its source is about something else. The clearest case is the private field components. It starts as null, and nothing in InitializeComponent gives it a value: that method creates a resource manager and a CheckBox, and neither is handed a container. Since the field is private, no subclass or owner can fill it from outside either. It is a leftover from a form template that expects timers or tooltips the panel does not have.

The Dispose override exists only to serve that field. With disposing true, it reaches the inner check, finds components null, skips components.Dispose() and calls base.Dispose(true). With disposing false, it skips the outer block and calls base.Dispose(false). Both paths end in the base call with the argument unchanged, so the override adds nothing to what UserControl already does. Someone reading it has to work that out, and may well assume the panel owns something that needs releasing.

Without the override, Dispose(true) goes straight to the inherited implementation with true, and Dispose(false) goes there with false. The checkbox is still released, because it is added to this.Controls and the base class disposes its child controls. A subclass that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, because the protected virtual method is there on the base class. The field and the override have to go together: the override refers to the field, and the field on its own would just be an unused member.

I considered keeping the field and creating a real Container so that the cleanup would have a purpose. That goes the wrong way. A CheckBox sitting in the Controls collection does not need a component container, and an empty one would only be more to explain. If the panel ever gains a Timer or a ToolTip, the field and the cleanup can come back along with the component that needs them.

The documentation has a similar problem. The file opens with an accurate block comment, while the class summary says only "Summary description for SpotPartsCreateElBoardSubDesignPanel." Editor tooltips show the summary, so anyone hovering over the type gets the placeholder and never the useful text. I want a single description, and it belongs on the class: one checkbox, showing on load whether Paint is nonzero, with the other interface callbacks as empty virtual methods for subclasses.

One sentence of the opening comment fits better elsewhere. The requirement that DesignPanel is assigned before DialogLoad runs, or the checkbox keeps its designer default, concerns whoever sets the public field. The field's own comment says who sets it and where it is read, but leaves out the timing. Putting the requirement there means the owner meets it at the point of use. The field keeps its name, type and visibility, so owners assign it exactly as they do now.

InitializeComponent is wordier than it has to be. It spells out System.ComponentModel.ComponentResourceManager twice on one line, and System.Windows.Forms.CheckBox although the field above is already declared as plain CheckBox. Two three-line comment banners only repeat the name of the object in the next statement. Short names and a blank line between the checkbox setup and the panel setup say the same with less. The using for System.ComponentModel then has a job, while System.Drawing serves nothing in the panel and can go.

One shortened name deserves a second look. In this.AutoScaleMode = AutoScaleMode.Font, the right-hand side uses a name that is both an inherited property and its enum type. C# allows this: when a member has the same name as its type, the simple name can stand for the type in a member access, so AutoScaleMode.Font still resolves to the enum value. The order of the statements matters more than their spelling, so SuspendLayout, both ApplyResources calls with the keys "paintCheckBox" and "$this", the property settings and Controls.Add all stay in their present sequence. I leave the this. prefixes alone, because they match the generated style and probably help the forms designer read the method.

The designer is the one real trade-off. If someone changes the panel there and saves, it will probably write the long names and banners back into InitializeComponent. That would be harmless, since both spellings mean the same thing, and it would not bring back the container or the misplaced documentation. It is still worth opening the panel in the designer once to check that it loads with the short names.

There is no new behaviour to test, but a small check can pin down what must hold. Constructing the panel should leave exactly one child, named "paintCheckBox", with AutoScaleMode set to Font. Disposing the panel should leave both the panel and that checkbox reporting IsDisposed as true, which covers the path the override used to sit on. A build of the whole program, including any subclasses, confirms that nothing relied on the override being declared at this level.

@@ -1,26 +1,20 @@
-/*
- * A Windows Forms user control that serves as a design dialog sub panel and holds one checkbox.
- * When the dialog loads, the checkbox shows whether the attached DesignPanel's Paint value is
- * nonzero. The other interface callbacks are empty virtual methods that subclasses can override.
- * DesignPanel has to be assigned before DialogLoad runs, or the checkbox keeps its designer
- * default.
- */
-using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ValleLia.Commands.Parts
 {
 	/// <summary>
-	/// Summary description for SpotPartsCreateElBoardSubDesignPanel.
+	/// Design dialog sub panel that holds one checkbox. When the dialog loads, the checkbox shows
+	/// whether the attached DesignPanel's Paint value is nonzero. The other interface callbacks are
+	/// empty virtual methods that subclasses can override.
 	/// </summary>
 	public class SpotPartsCreateElBoardSubDesignPanel : UserControl, ICommandChildPanel, IDesignDialogSubPanel
 	{
         private CheckBox paintCheckBox;
-        private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Public field set by the owner of this panel, and only read in DialogLoad.
+        /// Public field set by the owner of this panel, and only read in DialogLoad. It has to be
+        /// assigned before DialogLoad runs, or the checkbox keeps its designer default.
         /// </summary>
         public DesignPanel DesignPanel;
 
@@ -36,20 +30,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpotPartsCreateElBoardSubDesignPanel));
-            this.paintCheckBox = new System.Windows.Forms.CheckBox();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SpotPartsCreateElBoardSubDesignPanel));
+            this.paintCheckBox = new CheckBox();
             this.SuspendLayout();
-            // 
-            // paintCheckBox
-            // 
+
             resources.ApplyResources(this.paintCheckBox, "paintCheckBox");
             this.paintCheckBox.Name = "paintCheckBox";
             this.paintCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // this
-            // 
+
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.paintCheckBox);
             this.Name = "SpotPartsCreateElBoardSubDesignPanel";
             this.ResumeLayout(false);
@@ -78,20 +68,5 @@
         public virtual void ResetButtonClicked(DesignDialog dialog) { }
         #endregion
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 	}
 }
